Messages can only read and write one scalar or string at a time. Any message that carries a list of ints or strings has to invent its own count field and loop in both directions, and a mismatch puts every later field out of step. Please let message subclasses write and read int lists and string lists directly, as a 16-bit element count followed by the elements. Empty lists must survive the trip. A list too long for the count must be refused before any of it is written, and a negative count must be refused on reading. Existing fields keep their format.

The base message offers one helper per field type, and each is a thin pass-through to the data stream: ReadInt32 returns what the stream's ReadInt32 gives, WriteString hands its argument to the stream's WriteString. That is fine for flat messages. CGHandShake and CGPlayerLogin, for instance, each write an account string and need nothing more. As soon as a payload holds a variable number of items, though, the subclass is on its own.

The gap matters because the stream carries no field names or types. The reader has to pull fields in exactly the order and width in which they were written. A hand-written list needs an agreed count width, a loop on the writing side and a mirrored loop on the reading side. If one subclass picks an Int16 count and its counterpart reads an Int32, nothing fails at that point; the following fields simply come out wrong. The convention belongs next to the scalar helpers, where it is settled once.

I settle on a count followed by the elements, and I write both through the helpers that already exist here. ReadInt32Array reads a count and then calls ReadInt32 for each slot, while WriteInt32Array does the reverse with WriteInt32. The string pair works the same way with ReadString and WriteString. Because every element goes through the same call as a lone field, an int or string inside a list is encoded exactly as it is outside one, and I make no assumption about byte order or string layout in the stream class.

For the count I choose Int16 over Int32. It can describe up to 32767 elements, which is probably far more than any message here needs. It also limits the damage from a bad count on the receiving side: the largest int array a single count can ask for holds 32767 entries, or 131068 bytes of element data, whereas a garbage Int32 count could ask for gigabytes before the first element is read. A terminator value instead of a count would not work for ints, since every int is a legitimate element.

The narrow count needs care when writing. Array length is an int, so a plain cast of 40000 to Int16 yields -25536, and the other side would receive nonsense. A small private WriteCount therefore checks against Int16.MaxValue and throws an ArgumentException before it writes the count. Since it runs first in both array writers, a refused list leaves no half-written trace in the stream. CommandHandler calls Write before WriteUse, so unless something in between catches the exception, the message is not sent either.

Reading gets the matching check. ReadCount throws a FormatException when the count is negative. Without it, allocating the array would still fail, but with an overflow error that says nothing about the message. A negative count can never come from WriteCount, so when one turns up the two sides disagree about the layout, and the text of the error says which number was found. I do not try to detect a count that is positive but wrong; what happens then depends on how the stream behaves at its end, and that still has to be checked in the stream class.

Take the list 7, 9. Today a subclass has to spell it out as WriteInt16 with 2, then WriteInt32 with 7 and WriteInt32 with 9, and the receiver needs its own loop. With the new helper, one WriteInt32Array call issues those same three writes in that order, and ReadInt32Array returns an array of length 2 holding 7 and 9. An existing message that already uses an Int16 count by hand can therefore move over without altering its bytes.

An empty list is the other case worth following. The writer emits a count of 0 and no elements; the reader allocates a zero-length array, skips its loop and returns that array. Callers can iterate over the result straight away, and the next field starts directly after the count.

I considered one generic helper taking a delegate per element, which would cover every type at once. It reads worse at the call site and departs from the one-method-per-type style of this class, so I stay with two concrete pairs. Ints and strings are the likely list contents, probably ids and names, and other element types can follow the same shape. The comment at the top should state the layout, because whoever implements the other end needs it.

Tests should pin down the round trip for both pairs, including an empty list and a scalar written right after a list and read back correctly, which proves that the positions stay aligned. A list of 32767 elements should pass the count check and one of 32768 should raise ArgumentException with nothing added to the stream. A prepared stream whose count is -1 should raise FormatException. The existing scalar helpers keep their bodies, so current messages need no new cases.

@@ -3,7 +3,8 @@
  * Write, WriteUse, then Close. SetWrite lays down a zero length placeholder and the command code,
  * subclasses append payload through the Write helpers, and GetData patches in the total length
  * before the bytes go to the network manager. Receiving hands in a prepared stream through SetRead
- * and pulls fields with the Read helpers.
+ * and pulls fields with the Read helpers. The array helpers carry a list as an Int16 element count
+ * followed by the elements, each encoded like a single field of that type.
  */
 using UnityEngine;
 using System;
@@ -83,6 +84,17 @@
         return _dataStream.ReadInt32();
     }
 
+    public int[] ReadInt32Array()
+    {
+        int[] values = new int[ReadCount()];
+        for (int i = 0; i < values.Length; i++)
+        {
+            values[i] = ReadInt32();
+        }
+
+        return values;
+    }
+
     public Int64 ReadInt64()
     {
         return _dataStream.ReadInt64();
@@ -98,6 +110,30 @@
         return _dataStream.ReadString();
     }
 
+    public string[] ReadStringArray()
+    {
+        string[] values = new string[ReadCount()];
+        for (int i = 0; i < values.Length; i++)
+        {
+            values[i] = ReadString();
+        }
+
+        return values;
+    }
+
+    // Reads the element count in front of an array. A negative count means reader and writer
+    // disagree about the layout of the message.
+    private int ReadCount()
+    {
+        short count = ReadInt16();
+        if (count < 0)
+        {
+            throw new FormatException("Negative array count in message: " + count);
+        }
+
+        return count;
+    }
+
     public void WriteInt16(Int16 data)
     {
         _dataStream.WriteInt16(data);
@@ -106,6 +142,15 @@
     public void WriteInt32(int data)
     {
         _dataStream.WriteInt32(data);
+    }
+
+    public void WriteInt32Array(int[] data)
+    {
+        WriteCount(data.Length);
+        for (int i = 0; i < data.Length; i++)
+        {
+            WriteInt32(data[i]);
+        }
     }
 
     public void WriteInt64(Int64 data)
@@ -128,6 +173,26 @@
         _dataStream.WriteString(data);
     }
 
+    public void WriteStringArray(string[] data)
+    {
+        WriteCount(data.Length);
+        for (int i = 0; i < data.Length; i++)
+        {
+            WriteString(data[i]);
+        }
+    }
+
+    // Writes the element count in front of an array, refusing one that Int16 cannot hold.
+    private void WriteCount(int count)
+    {
+        if (count > Int16.MaxValue)
+        {
+            throw new ArgumentException("Too many array elements for a message: " + count);
+        }
+
+        WriteInt16((Int16)count);
+    }
+
     public void Close()
     {
         _dataStream.Close();
